A taxpayer entry or token record whose DZSWJ_TGC is empty is currently treated as usable. The cache lookup and the stored-record lookup both return it as it is, and a login that succeeds without supplying a credential counts as a success, so requests go out with nothing to authenticate them. Lookups should log in when the credential is missing and the account and password are known, and fail otherwise. A login that yields no credential should fail with "TGC无效，登录失败". A re-login that fails must leave the caller's existing record and credential untouched.

The whole problem turns on one value, DZSWJ_TGC. It is the credential that the login produces, and login_again hands it back to the caller in dzswjTgc so that the next request can use it. Several places in this class receive an object that should carry it and never check that it does. An empty credential therefore travels as far as a real one, and the failure only appears later, when a request is refused.

The first place is the cache lookup in getUsers. On a matching qysh it merges any non-empty arguments into the entry and then returns that entry unconditionally. If the cached DZSWJ_TGC is empty and the caller passes none, the caller gets a user that cannot authenticate. The stored token record may hold a good credential, and the entry itself may hold an account and password good enough for a login, but neither is tried.

Take a cached entry with qysh "A1", account "id1", pwd "p1" and DZSWJ_TGC "", and a lookup for "A1" with no other arguments. The present lines return the entry with its empty credential. Under the new lines the entry does not end the search. Its account "id1" and password "p1" carry on into the rest of the method, and if the stored record has no credential to offer, a login is made with those two values.

I keep the in-place merge exactly as it is, because an entry with a credential has to behave as it does now, including for a caller that passes dzswjTgc. ChinaTaxClass calls getUsers with account, password and credential together. Whenever its dzswjTgc is non-empty and the taxpayer is cached, the merge fills the entry first and the same object comes back. Only an entry that is still without a credential after the merge takes the new path.

After the merge, i.account and i.pwd already hold the passed value where there was one and the cached value otherwise. Copying them into account and pwd therefore preserves the rule that explicit arguments win, and the stored record still fills only what remains empty. The comment above the record lookup speaks of a miss only, so it has to mention the entry without a credential as well.

getUsers_qytoken has the same gap in a blunter form: it returns the stored record whenever one exists, whatever the record contains. A record with idcard "id1", pwd "p1" and an empty DZSWJ_TGC comes straight back today, although those two values are all a login needs. I make the method return the record only when it has a credential. Otherwise the record supplies the missing account and password, and the login branch that already exists does the rest.

That does change the result for a record that has neither a credential nor enough to log in with. Today the caller gets the record; afterwards the call fails in the same way as for a taxpayer with no record. I considered still returning the bare record in that case, but it would leave the caller with the very object this work is meant to stop, and without an error to explain it. Any caller that reads other fields from such a record still has to be checked.

The next gap lies in what counts as a successful login. Both login_again overloads test the returned object for null after NoDeviceLogin returns true, so the code already allows for a login that succeeds with nothing to show. However, they only return false there and set no message of their own. The login branches of getUsers and getUsers_qytoken test nothing but the boolean result. None of the four places looks at whether DZSWJ_TGC is filled.

In login_again the consequence is a pointless retry. Suppose the caller holds a token record with idcard "id1", pwd "p1" and DZSWJ_TGC "old", and the login returns true with a record whose DZSWJ_TGC is "". The present lines replace the record, set dzswjTgc to "" and return true, which tells the caller to repeat its request with no credential. The new lines return false, set error to "TGC无效，登录失败", and leave both the record and "old" in place.

I put the check in a small private method, loginWithTgc, with one overload for the cached user and one for the token record, because NoDeviceLogin fills a different type in each case. Repeating the condition in four places would be shorter to begin with, but the null tests already show how such copies drift apart. Changing NoDeviceLogin itself would affect every other use of it, and those may have reasons to accept such a result, so I leave it alone.

For the message I reuse "TGC无效，登录失败" rather than inventing a new text. It says what is wrong, and the comments in both login_again overloads state that fpxxAll matches on it to stop early, which is the right reaction when a login cannot produce a credential. Since the text now matters in more than one place, it becomes a constant, and the two existing assignments use it. When NoDeviceLogin returns false, its own error is passed on unchanged.

The last weakness is how login_again passes its ref argument to the login. The caller's own variable goes in as the out parameter, so NoDeviceLogin overwrites it even when the login fails, and the account and password the caller held can be lost. I log in to a local variable and assign the caller's user or qytoken only after success. One consequence to check is that a caller which keeps the same variable after a failed login can now attempt another login later, where it might previously have found nothing to log in with.

There are two side effects around the cache. When the stored record supplies the credential, getUsers probably builds a fresh entry and stores it in place of the old one, so code still holding the old object will not see the new credential. That seems acceptable, since the old object was unusable anyway. When a login supplies it, I rely on the login to store the user, as it probably does now for an uncached taxpayer. That needs confirming, because otherwise each lookup of such an entry would log in again.

Tests should pin down a cached entry with a credential coming back as the same object, and one without a credential leading to a login with its cached account and password. They should also cover a stored record with an empty DZSWJ_TGC, both with and without a password. For each login_again overload, a login that returns true with a null object or an empty credential must give false, the "TGC无效，登录失败" text and unchanged ref arguments, while a complete login must still replace both and return true.

@@ -33,6 +33,34 @@
         /// </summary>
         public static List<InterfaceModel.ChinaTaxUser> Users = new List<InterfaceModel.ChinaTaxUser>();
 
+        /// <summary>
+        /// Error for a taxpayer left without a usable DZSWJ_TGC; fpxxAll looks for this text.
+        /// </summary>
+        private const string TgcInvalidError = "TGC无效，登录失败";
+
+        /// <summary>
+        /// Logs in and returns true only when the resulting user holds a DZSWJ_TGC. A failed login
+        /// keeps its own error; a login without a credential reports TgcInvalidError.
+        /// </summary>
+        private static bool loginWithTgc(string qysh, string account, string pwd, out InterfaceModel.ChinaTaxUser user, out string error)
+        {
+            if (!Business.Login.NoDeviceLogin(qysh, account, pwd, out user, out error, true)) return false;
+            if (user != null && !string.IsNullOrEmpty(user.DZSWJ_TGC)) return true;
+            error = TgcInvalidError;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the token record.
+        /// </summary>
+        private static bool loginWithTgc(string qysh, string account, string pwd, out InterfaceModel.qytoken qytoken, out string error)
+        {
+            if (!Business.Login.NoDeviceLogin(qysh, account, pwd, out qytoken, out error, true)) return false;
+            if (qytoken != null && !string.IsNullOrEmpty(qytoken.DZSWJ_TGC)) return true;
+            error = TgcInvalidError;
+            return false;
+        }
+
         /**
         * 函数名称  :  getUsers
         * 功能描述  :  获取企业tgc信息
@@ -56,12 +84,18 @@
                     if (!string.IsNullOrEmpty(account)) i.account = account;
                     if (!string.IsNullOrEmpty(pwd)) i.pwd = pwd;
                     if (!string.IsNullOrEmpty(dzswjTgc)) i.DZSWJ_TGC = dzswjTgc;
-                    return i;
-                }
-            }
-
-            // On a miss, the stored token record fills in whatever was not passed; explicit
-            // arguments win, and the record's idcard serves as the account.
+                    if (!string.IsNullOrEmpty(i.DZSWJ_TGC)) return i;
+                    // An entry without a credential cannot serve a request, so only its account
+                    // and password are used and the search goes on below.
+                    account = i.account;
+                    pwd = i.pwd;
+                    break;
+                }
+            }
+
+            // On a miss, or a cached entry without a credential, the stored token record fills in
+            // whatever is still unknown; explicit arguments win, then the cached entry, and the
+            // record's idcard serves as the account.
             InterfaceModel.qytoken qyxx = InterfaceModel.tokenadmin.getqyxx(qysh);
             if (qyxx != null)
             {
@@ -86,8 +120,8 @@
                 
                 InterfaceModel.ChinaTaxUser i = new InterfaceModel.ChinaTaxUser();
                 // With no credential but an account and password, a fresh login supplies the user;
-                // on failure null is returned with the login's error.
-                if (!Business.Login.NoDeviceLogin(qysh, account, pwd, out i, out error, true))
+                // if it fails or brings no credential, null is returned with the error.
+                if (!loginWithTgc(qysh, account, pwd, out i, out error))
                 {
                     return null;
                 }
@@ -116,17 +150,21 @@
         {
             error = "";
 
-            // The stored record is returned as is whenever it exists; the account and password
-            // arguments are used only to log in when it does not.
+            // The stored record is returned as is when it holds a credential. Otherwise it only
+            // supplies the account and password that were not passed, for a fresh login; if they
+            // are still unknown, the call fails as it does for a taxpayer with no record.
             InterfaceModel.qytoken qyxx = InterfaceModel.tokenadmin.getqyxx(qysh);
             if (qyxx != null)
             {
-                return qyxx;
-            }
-            else if (!string.IsNullOrEmpty(qysh) && !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(pwd))
-            {
-
-                if (!Business.Login.NoDeviceLogin(qysh, account, pwd, out qyxx, out error, true))
+                if (!string.IsNullOrEmpty(qyxx.DZSWJ_TGC)) return qyxx;
+                if (string.IsNullOrEmpty(account)) account = qyxx.idcard;
+                if (string.IsNullOrEmpty(pwd)) pwd = qyxx.pwd;
+            }
+
+            if (!string.IsNullOrEmpty(qysh) && !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(pwd))
+            {
+
+                if (!loginWithTgc(qysh, account, pwd, out qyxx, out error))
                 {
                     return null;
                 }
@@ -188,22 +226,19 @@
                 // error text is what fpxxAll looks for to stop at once.
                 if (qytoken != null && !string.IsNullOrEmpty(qytoken.idcard) && !string.IsNullOrEmpty(qytoken.pwd))
                 {
-                    // The login replaces the caller's record through the ref argument, so the
-                    // caller sees the new record as well as the credential returned in dzswjTgc.
-                    if (Business.Login.NoDeviceLogin(qysh, qytoken.idcard, qytoken.pwd, out qytoken, out error, true))
+                    // Only a login that brings a credential replaces the caller's record and
+                    // dzswjTgc; otherwise the caller keeps the id card and password it had.
+                    InterfaceModel.qytoken newToken;
+                    if (!loginWithTgc(qysh, qytoken.idcard, qytoken.pwd, out newToken, out error))
                     {
-                        if (qytoken == null)
-                        {
-                            return false;
-                        }
-                        dzswjTgc = qytoken.DZSWJ_TGC;
+                        return false;
                     }
-                    else
-                        return false;
+                    qytoken = newToken;
+                    dzswjTgc = newToken.DZSWJ_TGC;
                 }
                 else
                 {
-                    error = "TGC无效，登录失败";
+                    error = TgcInvalidError;
                     return false;
                 }
                 return true;
@@ -232,26 +267,20 @@
                 if (user != null && !string.IsNullOrEmpty(user.account) && !string.IsNullOrEmpty(user.pwd))
                 {
                     // On success the caller's user and dzswjTgc are both replaced, so the retry in
-                    // the calling loop uses the new credential.
-                    if (Business.Login.NoDeviceLogin(qysh, user.account, user.pwd, out user, out error, true))
+                    // the calling loop uses the new credential; otherwise both stay as they were.
+                    InterfaceModel.ChinaTaxUser newUser;
+                    if (!loginWithTgc(qysh, user.account, user.pwd, out newUser, out error))
                     {
-                        if (user == null)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            dzswjTgc = user.DZSWJ_TGC;
-                            return true;
-                        }
+                        return false;
                     }
-                    else
-                        return false;
+                    user = newUser;
+                    dzswjTgc = newUser.DZSWJ_TGC;
+                    return true;
                 }
                 else
                 {
                     // This is the message fpxxAll matches on to abandon the remaining date spans.
-                    error = "TGC无效，登录失败";
+                    error = TgcInvalidError;
                     return false;
                 }
             }
